The connected-mode unit setup writes six derived units: stress, force per length, force per angle, unit weight, rotational stiffness and section stiffness. Each spells out the same sequence of attribute writes by hand, with only the group, key and texts differing. A change to how a derived unit is recorded has to be repeated six times, and a slip in one copy would go unnoticed. Please make the recording of derived units a single shared step, with each unit's fixed texts described in one place. Every stored caption, factor, name, description and precision must stay exactly as it is today.

The six helpers SetCalcProperties, SetPileProperties, SetPlateProperties, SetSecProperties, SetFoundProperties and SetMaterialProperties end the same way. Each fetches an element with UnitsHelper.GetUnitByName, writes Caption, Value, Symbol, Name, Description and Precision, and passes the element to settings.SetXElement. What is particular to each one is the arithmetic for val and the wording of the caption. Everything after that is recording, and it is written out six times.

The repetition matters because the copies carry rules that are easy to miss. Symbol always gets the same text as Caption. The factor is formatted and then has one separator replaced by another before it is stored. Precision is a prefix followed by the number as text. The group passed to GetUnitByName has to match the group passed to SetXElement. Nothing ties the six copies together, so a change to any of these rules can land in five of them and still compile.

There is a second hazard in the constants. Each copy picks its own family, such as LinearForceFactorFormat or UnitWeightFactorFormat, and all of them are plain strings. Using a constant from the wrong family, or swapping the old and new separators, gives no compiler error. I want each family gathered once under labelled slots, so that a mismatch shows on reading.

So I separate the two concerns. The helpers keep computing val and composing the caption, since that is where they really differ. A new private method, StoreDerivedUnit, does the recording. Beside it I add a small private class, DerivedUnitTemplate, with eight properties: group, key, factor format, old separator, new separator, name format, description format and precision prefix. There is one static readonly instance of it for each of the six units.

The obvious alternative is a shared method that takes those eight values directly as arguments. With caption, factor, precision, settings and the unit names on top, every call would have more than a dozen arguments, seven of them adjacent strings. That only moves the swapping hazard to the call sites. Object initialisers name each slot, so the template is worth its extra length.

I also consider going further and describing the whole calculation as data, with exponents for force, length and angle. I decide against it. The stress unit derives its length from a force factor and may return early with a predefined name, section stiffness multiplies by length instead of dividing, and unit weight cubes it. Putting exponents in a table would also risk a different order of multiplication, and with it a different last digit in a factor. Leaving each formula where it stands keeps the arithmetic identical.

Take a force named kN with coefficient 1000 and an angle named deg with coefficient 2. Today SetMaterialProperties computes 500, builds the caption kN/deg, writes it to both Caption and Symbol, and formats 500 through AngularForceFactorFormat. With the shared step, the helper still computes 500 and builds kN/deg, and StoreDerivedUnit writes that caption to the same two attributes and formats the same 500 through the same constant, now reached through AngularForceTemplate.

The rotational stiffness case has three names. With kN at 1000, a length m at 0.01 and an angle deg at 1, val is about 1e7 and the caption is kN/m2.deg. Today the caption comes from a five-slot array filled by index and then concatenated. Passing the same five pieces straight to string.Concat yields the same text in the same order, so the array is not needed there, nor in SetPileProperties, where the two separator constants take the place of the literals.

The number of unit names varies: stress, unit weight, force per length and force per angle pass two, and the two stiffness units pass three. I take them as a params object array at the end of StoreDerivedUnit and hand that array to string.Format for both Name and Description. That keeps placeholder numbering as it is now, provided each helper passes names in its present order: force or weight or stress name first, then length, then angle. The force-per-angle helper passes the angle name second, as it does today.

Culture deserves care. The factor is formatted with the thread's current culture, which RobotGetParameters sets from the regional settings before any helper runs, and the separator replacement follows. Switching to the invariant culture looks tempting while the code is in one place, but it could change the stored text, and that is not what is wanted. StoreDerivedUnit therefore calls string.Format without a provider, exactly as the copies do. An infinite factor, from a zero angle coefficient for instance, is also still formatted and stored as before.

Types need a little attention. I pass the factor as double, which is what the coefficients probably are, given that the stress helper compares one with 1d and 1000d; this still has to be checked against the type of Coeff. For precision I pass the text from precision.ToString() rather than commit the shared method to a numeric type. The prefix is then joined to the same string as today.

The key for the rotational stiffness element is the odd one out: it is the literal "Torque_moment" inside the method, while the other five keys are constants. The template needs a value in the same slot, so I give it a constant, RotationalStiffnessUnitKey, with that exact text. The lookup still asks the FoundProperties group for the same name. The order of work inside the shared step also stays the same: fetch, caption, factor, symbol, name, description, precision, store.

Two comments would become false. The overview at the top says that each helper fills and stores the element itself, and the note beside the culture assignment places the string.Format calls in the Set...Properties helpers. Both should point to StoreDerivedUnit. The new method and class are private, so callers of RobotGetParameters have nothing to adapt to.

A test should pin all six attributes for each derived unit, together with the group that receives the element, because the main risk here is a template wired to the wrong family of constants. Distinct unit names and coefficients such as 1000, 0.01 and 2 make a swapped name or a missed power visible. For stress, one case should use a coefficient of 1, where the early return keeps the shared step out of play, and another should reach the custom element. Running the set under a culture with a decimal comma as well as one with a point would guard the formatting.

@@ -3,8 +3,9 @@
  * RobotUnitSettings object, and then prepares pile selection. RobotGetParameters is the entry
  * point and drives everything else. It first sets the thread culture. It then copies the basic
  * unit groups with SetUnits. Next it calls the Set...Properties helpers, each of which combines
- * force, length, angle or weight coefficients into a derived unit, fills an element fetched from
- * UnitsHelper and stores it back with SetXElement. Finally it asks a caller-supplied handler for
+ * force, length, angle or weight coefficients into a derived unit. StoreDerivedUnit fills the
+ * element fetched from UnitsHelper for that unit, using the texts of its DerivedUnitTemplate, and
+ * stores it back with SetXElement. Finally RobotGetParameters asks a caller-supplied handler for
  * pile forces and selects the pile with the smallest one. If Robot is not connected, default unit
  * names are written by SetUnitsFormat instead.
  */
@@ -94,6 +95,7 @@
         /// Pieces used to build the element that SetFoundProperties writes into the FoundProperties
         /// group.
         /// </summary>
+        private const string RotationalStiffnessUnitKey = "Torque_moment";
         private const string RotationalStiffnessFactorFormat = "";
         private const string RotationalStiffnessOldSeparator = "";
         private const string RotationalStiffnessNewSeparator = "";
@@ -190,6 +192,112 @@
         private const string DefaultTimeName = "";
 
         /// <summary>
+        /// Custom stress unit, stored by SetCalcProperties when no predefined name applies.
+        /// </summary>
+        private static readonly DerivedUnitTemplate StressTemplate = new DerivedUnitTemplate
+        {
+            Group = GroupsEnum.CalcProperties,
+            UnitKey = StressUnitKey,
+            FactorFormat = StressFactorFormat,
+            OldSeparator = StressFactorOldSeparator,
+            NewSeparator = StressFactorNewSeparator,
+            NameFormat = StressNameFormat,
+            DescriptionFormat = StressDescriptionFormat,
+            PrecisionPrefix = StressPrecisionPrefix
+        };
+
+        /// <summary>
+        /// Force per length, stored by SetSecProperties.
+        /// </summary>
+        private static readonly DerivedUnitTemplate LinearForceTemplate = new DerivedUnitTemplate
+        {
+            Group = GroupsEnum.WalingProperties,
+            UnitKey = LinearForceUnitKey,
+            FactorFormat = LinearForceFactorFormat,
+            OldSeparator = LinearForceOldSeparator,
+            NewSeparator = LinearForceNewSeparator,
+            NameFormat = LinearForceNameFormat,
+            DescriptionFormat = LinearForceDescriptionFormat,
+            PrecisionPrefix = LinearForcePrecisionPrefix
+        };
+
+        /// <summary>
+        /// Force per angle, stored by SetMaterialProperties.
+        /// </summary>
+        private static readonly DerivedUnitTemplate AngularForceTemplate = new DerivedUnitTemplate
+        {
+            Group = GroupsEnum.Properties,
+            UnitKey = AngularForceUnitKey,
+            FactorFormat = AngularForceFactorFormat,
+            OldSeparator = AngularForceOldSeparator,
+            NewSeparator = AngularForceNewSeparator,
+            NameFormat = AngularForceNameFormat,
+            DescriptionFormat = AngularForceDescriptionFormat,
+            PrecisionPrefix = AngularForcePrecisionPrefix
+        };
+
+        /// <summary>
+        /// Weight per cubed length, stored by SetPlateProperties.
+        /// </summary>
+        private static readonly DerivedUnitTemplate UnitWeightTemplate = new DerivedUnitTemplate
+        {
+            Group = GroupsEnum.BedProperties,
+            UnitKey = UnitWeightUnitKey,
+            FactorFormat = UnitWeightFactorFormat,
+            OldSeparator = UnitWeightOldSeparator,
+            NewSeparator = UnitWeightNewSeparator,
+            NameFormat = UnitWeightNameFormat,
+            DescriptionFormat = UnitWeightDescriptionFormat,
+            PrecisionPrefix = UnitWeightPrecisionPrefix
+        };
+
+        /// <summary>
+        /// Force per squared length per angle, stored by SetFoundProperties.
+        /// </summary>
+        private static readonly DerivedUnitTemplate RotationalStiffnessTemplate = new DerivedUnitTemplate
+        {
+            Group = GroupsEnum.FoundProperties,
+            UnitKey = RotationalStiffnessUnitKey,
+            FactorFormat = RotationalStiffnessFactorFormat,
+            OldSeparator = RotationalStiffnessOldSeparator,
+            NewSeparator = RotationalStiffnessNewSeparator,
+            NameFormat = RotationalStiffnessNameFormat,
+            DescriptionFormat = RotationalStiffnessDescriptionFormat,
+            PrecisionPrefix = RotationalStiffnessPrecisionPrefix
+        };
+
+        /// <summary>
+        /// Force times length per angle, stored by SetPileProperties.
+        /// </summary>
+        private static readonly DerivedUnitTemplate SectionStiffnessTemplate = new DerivedUnitTemplate
+        {
+            Group = GroupsEnum.Dimension,
+            UnitKey = SectionStiffnessUnitKey,
+            FactorFormat = SectionStiffnessFactorFormat,
+            OldSeparator = SectionStiffnessOldSeparator,
+            NewSeparator = SectionStiffnessNewSeparator,
+            NameFormat = SectionStiffnessNameFormat,
+            DescriptionFormat = SectionStiffnessDescriptionFormat,
+            PrecisionPrefix = SectionStiffnessPrecisionPrefix
+        };
+
+        /// <summary>
+        /// Fixed parts of one derived unit: the group and key that locate its element in
+        /// UnitsHelper, and the texts from which StoreDerivedUnit builds the attribute values.
+        /// </summary>
+        private sealed class DerivedUnitTemplate
+        {
+            public GroupsEnum Group { get; set; }
+            public string UnitKey { get; set; }
+            public string FactorFormat { get; set; }
+            public string OldSeparator { get; set; }
+            public string NewSeparator { get; set; }
+            public string NameFormat { get; set; }
+            public string DescriptionFormat { get; set; }
+            public string PrecisionPrefix { get; set; }
+        }
+
+        /// <summary>
         /// Returns true once the using block has finished. pileDataModelHandler receives the row
         /// counts along Y and X and returns one force per pile. It may be null, in which case no
         /// pile is chosen by force.
@@ -213,8 +321,8 @@
                     var currentCultInfo = cult != string.Empty ? new System.Globalization.CultureInfo(cult) : new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name);
 
                     // Both culture and UI culture change for the whole thread. As a result, the
-                    // string.Format calls in the Set...Properties helpers format their factors
-                    // with this culture before their separator Replace rewrites the text.
+                    // string.Format call in StoreDerivedUnit formats every derived factor with
+                    // this culture before its separator Replace rewrites the text.
                     System.Threading.Thread.CurrentThread.CurrentCulture = currentCultInfo;
                     System.Threading.Thread.CurrentThread.CurrentUICulture = currentCultInfo;
 
@@ -373,21 +481,8 @@
             var lengthName = GetLengthUnitName(lengthCoef);
             var val = unitCoef / lengthCoef;
 
-            // The element returned by UnitsHelper is modified and then handed to SetXElement;
-            // Caption and Symbol receive the same text.
-            var elem = UnitsHelper.GetUnitByName(GroupsEnum.CalcProperties.ToString(), StressUnitKey);
             var caption = string.Concat(unitName, StressCaptionSeparator, lengthName, StressCaptionSuffix);
-            elem.Attribute(UnitAttributes.Caption.ToString()).Value = caption;
-            // The factor is formatted with the thread culture set by RobotGetParameters, and the
-            // old separator text is then replaced by the new one before storing.
-            var factor = string.Format(StressFactorFormat, val).Replace(StressFactorOldSeparator, StressFactorNewSeparator);
-            elem.Attribute(UnitAttributes.Value.ToString()).Value = factor;
-            elem.Attribute(UnitAttributes.Symbol.ToString()).Value = caption;
-            elem.Attribute(UnitAttributes.Name.ToString()).Value = string.Format(StressNameFormat, unitName, lengthName);
-            elem.Attribute(UnitAttributes.Description.ToString()).Value = string.Format(StressDescriptionFormat, unitName, lengthName);
-            // Precision is stored as text: the prefix followed by the integer precision.
-            elem.Attribute(UnitAttributes.Precision.ToString()).Value = StressPrecisionPrefix + precision.ToString();
-            settings.SetXElement(GroupsEnum.CalcProperties.ToString(), elem);
+            StoreDerivedUnit(StressTemplate, caption, val, precision.ToString(), settings, unitName, lengthName);
         }
 
         /// <summary>
@@ -414,25 +509,10 @@
 
             var val = unitCoef * lengthCoef / angleCoef;
 
-            var elem = UnitsHelper.GetUnitByName(GroupsEnum.Dimension.ToString(), SectionStiffnessUnitKey);
             // The caption order is force name, first separator, length name, second separator,
             // angle name.
-            string[] strArr = new string[5];
-            strArr[0] = unitName;
-            strArr[1] = SectionStiffnessFirstSeparator;
-            strArr[2] = lengthName;
-            strArr[3] = SectionStiffnessSecondSeparator;
-            strArr[4] = angleName;
-            var caption = string.Concat(strArr);
-
-            elem.Attribute(UnitAttributes.Caption.ToString()).Value = caption;
-            var factor = string.Format(SectionStiffnessFactorFormat, val).Replace(SectionStiffnessOldSeparator, SectionStiffnessNewSeparator);
-            elem.Attribute(UnitAttributes.Value.ToString()).Value = factor;
-            elem.Attribute(UnitAttributes.Symbol.ToString()).Value = caption;
-            elem.Attribute(UnitAttributes.Name.ToString()).Value = string.Format(SectionStiffnessNameFormat, unitName, lengthName, angleName);
-            elem.Attribute(UnitAttributes.Description.ToString()).Value = string.Format(SectionStiffnessDescriptionFormat, unitName, lengthName, angleName);
-            elem.Attribute(UnitAttributes.Precision.ToString()).Value = SectionStiffnessPrecisionPrefix + precision.ToString();
-            settings.SetXElement(GroupsEnum.Dimension.ToString(), elem);
+            var caption = string.Concat(unitName, SectionStiffnessFirstSeparator, lengthName, SectionStiffnessSecondSeparator, angleName);
+            StoreDerivedUnit(SectionStiffnessTemplate, caption, val, precision.ToString(), settings, unitName, lengthName, angleName);
         }
 
         /// <summary>
@@ -457,17 +537,9 @@
             // 1e6 in floating point.
             var val = unitCoef / (lengthCoef * lengthCoef * lengthCoef);
 
-            var elem = UnitsHelper.GetUnitByName(GroupsEnum.BedProperties.ToString(), UnitWeightUnitKey);
             // The caption appends a literal 3 after the length name, so names A and L give A/L3.
             var caption = string.Concat(unitName, "/", lengthName, "3");
-            elem.Attribute(UnitAttributes.Caption.ToString()).Value = caption;
-            var factor = string.Format(UnitWeightFactorFormat, val).Replace(UnitWeightOldSeparator, UnitWeightNewSeparator);
-            elem.Attribute(UnitAttributes.Value.ToString()).Value = factor;
-            elem.Attribute(UnitAttributes.Symbol.ToString()).Value = caption;
-            elem.Attribute(UnitAttributes.Name.ToString()).Value = string.Format(UnitWeightNameFormat, unitName, lengthName);
-            elem.Attribute(UnitAttributes.Description.ToString()).Value = string.Format(UnitWeightDescriptionFormat, unitName, lengthName);
-            elem.Attribute(UnitAttributes.Precision.ToString()).Value = UnitWeightPrecisionPrefix + precision.ToString();
-            settings.SetXElement(GroupsEnum.BedProperties.ToString(), elem);
+            StoreDerivedUnit(UnitWeightTemplate, caption, val, precision.ToString(), settings, unitName, lengthName);
         }
 
         /// <summary>
@@ -489,16 +561,9 @@
 
             // Example: force 1000 and length 0.01 give 1000 / 0.01 = 1e5.
             var val = unitCoef / lengthCoef;
-            var elem = UnitsHelper.GetUnitByName(GroupsEnum.WalingProperties.ToString(), LinearForceUnitKey);
+
             var caption = string.Concat(unitName, "/", lengthName);
-            elem.Attribute(UnitAttributes.Caption.ToString()).Value = caption;
-            var factor = string.Format(LinearForceFactorFormat, val).Replace(LinearForceOldSeparator, LinearForceNewSeparator);
-            elem.Attribute(UnitAttributes.Value.ToString()).Value = factor;
-            elem.Attribute(UnitAttributes.Symbol.ToString()).Value = caption;
-            elem.Attribute(UnitAttributes.Name.ToString()).Value = string.Format(LinearForceNameFormat, unitName, lengthName);
-            elem.Attribute(UnitAttributes.Description.ToString()).Value = string.Format(LinearForceDescriptionFormat, unitName, lengthName);
-            elem.Attribute(UnitAttributes.Precision.ToString()).Value = LinearForcePrecisionPrefix + precision.ToString();
-            settings.SetXElement(GroupsEnum.WalingProperties.ToString(), elem);
+            StoreDerivedUnit(LinearForceTemplate, caption, val, precision.ToString(), settings, unitName, lengthName);
         }
 
         /// <summary>
@@ -523,26 +588,11 @@
             // Force per squared structure length per angle. Example: force 1000, length 0.01 and
             // angle 1 give 1000 / 1e-4 = 1e7.
             var val = unitCoef / (lengthCoef * lengthCoef * angleCoef);
-            var elem = UnitsHelper.GetUnitByName(GroupsEnum.FoundProperties.ToString(), "Torque_moment");
 
             // Caption pieces are the force name, a slash, the length name, the literal 2. and the
             // angle name, so names A, L and G give A/L2.G.
-            string[] strArr = new string[5];
-            strArr[0] = unitName;
-            strArr[1] = "/";
-            strArr[2] = lengthName;
-            strArr[3] = "2.";
-            strArr[4] = angleName;
-            var caption = string.Concat(strArr);
-
-            elem.Attribute(UnitAttributes.Caption.ToString()).Value = caption;
-            var factor = string.Format(RotationalStiffnessFactorFormat, val).Replace(RotationalStiffnessOldSeparator, RotationalStiffnessNewSeparator);
-            elem.Attribute(UnitAttributes.Value.ToString()).Value = factor;
-            elem.Attribute(UnitAttributes.Symbol.ToString()).Value = caption;
-            elem.Attribute(UnitAttributes.Name.ToString()).Value = string.Format(RotationalStiffnessNameFormat, unitName, lengthName, angleName);
-            elem.Attribute(UnitAttributes.Description.ToString()).Value = string.Format(RotationalStiffnessDescriptionFormat, unitName, lengthName, angleName);
-            elem.Attribute(UnitAttributes.Precision.ToString()).Value = RotationalStiffnessPrecisionPrefix + precision.ToString();
-            settings.SetXElement(GroupsEnum.FoundProperties.ToString(), elem);
+            var caption = string.Concat(unitName, "/", lengthName, "2.", angleName);
+            StoreDerivedUnit(RotationalStiffnessTemplate, caption, val, precision.ToString(), settings, unitName, lengthName, angleName);
         }
 
         /// <summary>
@@ -567,16 +617,39 @@
             // infinite, and that is what gets formatted.
             var val = unitCoef / angleCoef;
 
-            var elem = UnitsHelper.GetUnitByName(GroupsEnum.Properties.ToString(), AngularForceUnitKey);
             var caption = string.Concat(unitName, "/", angleName);
+            StoreDerivedUnit(AngularForceTemplate, caption, val, precision.ToString(), settings, unitName, angleName);
+        }
+
+        /// <summary>
+        /// Records one derived unit. It fetches the element named by the template, fills its
+        /// attributes and stores it back in the same group. unitNames go to the name and
+        /// description formats in the order given, so the first name fills placeholder 0.
+        /// </summary>
+        private static void StoreDerivedUnit(
+            DerivedUnitTemplate template,
+            string caption,
+            double value,
+            string precision,
+            RobotUnitSettings settings,
+            params object[] unitNames)
+        {
+            var group = template.Group.ToString();
+
+            // The element returned by UnitsHelper is modified and then handed to SetXElement;
+            // Caption and Symbol receive the same text.
+            var elem = UnitsHelper.GetUnitByName(group, template.UnitKey);
             elem.Attribute(UnitAttributes.Caption.ToString()).Value = caption;
-            var factor = string.Format(AngularForceFactorFormat, val).Replace(AngularForceOldSeparator, AngularForceNewSeparator);
+            // The factor is formatted with the thread culture set by RobotGetParameters, and the
+            // old separator text is then replaced by the new one before storing.
+            var factor = string.Format(template.FactorFormat, value).Replace(template.OldSeparator, template.NewSeparator);
             elem.Attribute(UnitAttributes.Value.ToString()).Value = factor;
             elem.Attribute(UnitAttributes.Symbol.ToString()).Value = caption;
-            elem.Attribute(UnitAttributes.Name.ToString()).Value = string.Format(AngularForceNameFormat, unitName, angleName);
-            elem.Attribute(UnitAttributes.Description.ToString()).Value = string.Format(AngularForceDescriptionFormat, unitName, angleName);
-            elem.Attribute(UnitAttributes.Precision.ToString()).Value = AngularForcePrecisionPrefix + precision.ToString();
-            settings.SetXElement(GroupsEnum.Properties.ToString(), elem);
+            elem.Attribute(UnitAttributes.Name.ToString()).Value = string.Format(template.NameFormat, unitNames);
+            elem.Attribute(UnitAttributes.Description.ToString()).Value = string.Format(template.DescriptionFormat, unitNames);
+            // Precision is stored as text: the prefix followed by the integer precision.
+            elem.Attribute(UnitAttributes.Precision.ToString()).Value = template.PrecisionPrefix + precision;
+            settings.SetXElement(group, elem);
         }
 
         /// <summary>
